The pattern editor tests leave files behind in the temp folder on every run. Each use of `Path.GetTempFileName()` creates an empty file. The image and bitmap tests then add ".bmp" to that name and write a second file beside it. The SCX export and the settings test never remove their files either. Over many runs the temp folder fills with stray test files.

The tests should clean up after themselves: every temporary path they create, including the empty placeholder, should be gone once the test ends. No assertion may change or get weaker.

Temporary paths are taken in four places. The image test does it twice, as `Path.GetTempFileName() + ".bmp"`. The SCX export uses `Path.GetTempFileName()` bare, and the library test uses it for the settings file. `GetTempFileName` does more than return a name: it creates a zero-byte file under that name. So the ".bmp" variant leaves two files behind, the empty placeholder and the bitmap written next to it. The bare form leaves one file that the test fills. Nothing deletes any of them, so every run of the suite adds about half a dozen files to the temp folder.

The editor tests already have a natural place for cleanup. The class implements `IDisposable`, and xUnit calls `Dispose` after each test, where `editor.Close()` runs today. I will keep a list of temporary files in the instance and delete them there. They must be deleted after the close, not before. The image test opens its bitmap through the editor's `openImage` handler, and the editor probably keeps that image, and perhaps a handle on the file, until the form goes away.

A small helper will take an extension and return a new path. It records both the placeholder from `GetTempFileName` and the extended name, so neither can be forgotten. The SCX export passes an empty extension. Its single path then lands in the list twice, which is harmless because each entry is deleted only if `File.Exists` still finds it. I prefer this to scattering `File.Delete` calls through the test bodies, which would be skipped whenever an assertion failed first. `Dispose` runs even after a failure.

Deletion itself needs a little care. If the editor still holds the opened image after `Close`, `File.Delete` throws an `IOException`. An exception from `Dispose` would then turn a passing test into a failing one for a reason unrelated to what it checks. I will catch `IOException` around each delete and leave such a file to the system's own temp cleanup. The common case still removes everything.

The SCX export reads the file back through `SqliteConnection`, and today its `SqliteCommand` and `SqliteDataReader` are never disposed. The connection sits in a `using`, but an open statement can keep the database file busy past that point. The later delete would then fail, or quietly be skipped under the catch. I will give both the command and the reader their own `using` blocks inside the connection's. The five assertions on the rows stay exactly as they are, only indented one level deeper.

`PatternLibraryTests` has no `Dispose`, and it writes its settings file with `File.WriteAllLines`. The file is needed only for the first `config.Load(cfg)`. After that the test only asserts on the loaded value and then loads `cfg + ".missing"`. So I can delete the file right after the first load and keep the test's meaning. `VisualConfigFile` probably reads the file whole on `Load`, so nothing should still hold it open. The second load is meant to hit a file that does not exist, and it still will, since ".missing" was never created.

For a concrete case, take the image test as it stands. It produces a placeholder such as tmpA1.tmp, the image tmpA1.tmp.bmp, a second placeholder tmpB2.tmp, and the saved tmpB2.tmp.bmp, and all four stay. With the change, all four are in the list and are gone once `Dispose` runs. The only exception is a file the editor still locks. For the SCX export, today one filled database stays behind; afterwards it is removed once the reader and command are closed.

No assertion is touched. The paths the tests type into the file dialogs and the export form have the same shape as before, a temp name with or without ".bmp". The editor sees no difference. To confirm the change, I will run the suite and check that the temp folder holds no new tmp or bmp files afterwards.

@@ -40,6 +40,26 @@
         public void Dispose()
         {
             editor.Close();
+            // The temporary files are removed only after the editor is closed, since it may still
+            // hold the image it opened. A file that stays locked is left to the system.
+            foreach (string file in temporaryFiles)
+                if (File.Exists(file))
+                    try { File.Delete(file); }
+                    catch (IOException) { }
+        }
+
+        ArrayList temporaryFiles = new ArrayList();
+
+        /// <summary>
+        /// Returns a new temporary path ending in the given extension. Both it and the empty file
+        /// that GetTempFileName creates are deleted in Dispose.
+        /// </summary>
+        string TempFile(string extension)
+        {
+            string file = Path.GetTempFileName();
+            temporaryFiles.Add(file);
+            temporaryFiles.Add(file + extension);
+            return file + extension;
         }
 
         T Field<T>(string name) { return Get<T>(editor, name); }
@@ -243,7 +263,7 @@
         [Fact]
         public void ImagesShowPickAndPlotAndThePatternSavesAsABitmap()
         {
-            string image = Path.GetTempFileName() + ".bmp";
+            string image = TempFile(".bmp");
             // The image is red above and lime below, and it is scaled to fill the picture.
             Bitmap halves = new Bitmap(20, 20);
             using (Graphics g = Graphics.FromImage(halves))
@@ -276,7 +296,7 @@
             Assert.Equal(0x00ff00, pattern.GetDot(plotted - 1).colors[0]);
 
             Field<CheckBox>("displayImage_checkBox").Checked = false;
-            string saved = Path.GetTempFileName() + ".bmp";
+            string saved = TempFile(".bmp");
             ChooseFile(saved, "Save");
             Press("saveBitmap");
             using (Bitmap written = new Bitmap(saved))
@@ -290,7 +310,7 @@
             // The export has two dots in dot order: the one at (0.75, 0.5) and this one at (0.5,
             // 0.25). It is read back as SQLite, one EVENTS row per dot.
             pattern.AddDot(0.5f, 0.25f, 0.05f, "Peony");
-            string scx = Path.GetTempFileName();
+            string scx = TempFile("");
             ClickInNextDialog("OK", f =>
             {
                 ExportingForm dialog = (ExportingForm)f;
@@ -307,12 +327,16 @@
             using (SqliteConnection c = new SqliteConnection("Data Source=" + scx))
             {
                 c.Open();
-                SqliteDataReader r = new SqliteCommand("SELECT PAN, TILT, MM, POS, QTY, CAL, VISUALREFERENCE FROM EVENTS", c).ExecuteReader();
-                Assert.True(r.Read());
-                Assert.Equal("0 80 2 7 1 150 ring", string.Join(" ", new[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6] }));
-                Assert.True(r.Read());
-                Assert.Equal("271 80", r[0] + " " + r[1]);          // the code's pi, as a float, rounds -90 to -89
-                Assert.False(r.Read());
+                // The command and reader are closed so that the file can be deleted afterwards.
+                using (SqliteCommand command = new SqliteCommand("SELECT PAN, TILT, MM, POS, QTY, CAL, VISUALREFERENCE FROM EVENTS", c))
+                using (SqliteDataReader r = command.ExecuteReader())
+                {
+                    Assert.True(r.Read());
+                    Assert.Equal("0 80 2 7 1 150 ring", string.Join(" ", new[] { r[0], r[1], r[2], r[3], r[4], r[5], r[6] }));
+                    Assert.True(r.Read());
+                    Assert.Equal("271 80", r[0] + " " + r[1]);          // the code's pi, as a float, rounds -90 to -89
+                    Assert.False(r.Read());
+                }
             }
         }
 
@@ -399,6 +423,8 @@
             File.WriteAllLines(cfg, new[] { "language = fr", "other=1" });
             VisualConfigFile config = new VisualConfigFile();
             config.Load(cfg);
+            // The settings file is needed only for this load, so it is removed at once.
+            File.Delete(cfg);
             Assert.Equal("fr", config.GetValue("language"));
             // Loading a file that does not exist leaves no values, so a lookup gives an empty
             // string.
